The in-game save and load dropdowns always offer exactly five slots, because the slot names are a fixed five-item list in the code. A scene that needs more or fewer slots cannot get them without editing the script. The number of slots should be settable per scene in the inspector. The default stays at five, so existing scenes behave as they do now.

For each entry in `slotDropdowns`, `Start` clears the options and then builds a literal array of five strings, `langSwitcher.slot + " 1"` through `langSwitcher.slot + " 5"`. It adds one option per string and selects index 0. The count of five exists only in that array literal and in the comment above it, so nothing in the inspector can change it. A designer who wants three slots on a small menu, or eight on a larger one, has to edit code, and the edited code then applies to every scene that uses this component.

I will add a public int field, `slotCount`, initialised to 5, next to the other menu fields. It gets a short header and tooltip so it is clear in the inspector. The fixed array becomes a loop from 1 to the count that adds `langSwitcher.slot + " " + i` for each value. A plain loop also removes the five repeated concatenations. I am not adding a separate list of names in the inspector, because the names must come from `langSwitcher` to stay localized. Only the count is a per-scene setting.

Compatibility depends on the default. Unity runs field initializers for components created by `AddComponent`, so a scene assembled in code without touching the field still gets 5. Components already serialized in scenes pick up the default too, since the field is new. With `slotCount` at 5 and a prefix of "Slot", the options are "Slot 1" through "Slot 5", exactly as today. With `slotCount` set to 3, they become "Slot 1", "Slot 2" and "Slot 3". A value of 0 or less from the inspector is raised to 1 with `Mathf.Max`. An empty dropdown would leave `dropdown.value = 0` pointing at nothing, and the caption labels set afterwards to `langSwitcher.slot + " 1"` would describe a slot that does not exist. With at least one slot, those captions stay correct, because index 0 is always "… 1".

The `dropdownLabels` lines stay as they are. They only show the first slot's name, and that does not depend on the count. The comment above the loop currently says "Five slot names", which would become false, so I rewrite it to describe the count-driven names and the minimum of one. Code that turns the selected dropdown value into a save key probably just uses the index. If so, extra slots write to new keys and fewer slots only hide saves stored under higher indexes. That still has to be checked in the save and load code, but it needs no change here.

A test should create the component with the default and confirm that each dropdown ends up with five options, "Slot 1" to "Slot 5" for the English prefix, and value 0. It should set `slotCount` to 3 before `Start` and expect exactly three options. It should set it to 0 and expect a single "… 1" option rather than an empty list.

@@ -34,6 +34,9 @@
     public Dropdown[] slotDropdowns;
     public Text[] dropdownLabels;
     public Text load, restart, exit, mMenu, clear;
+    [Space(10f), Header("Save Slots")]
+    [Tooltip("Number of slots offered in each slot dropdown. Values below 1 are treated as 1.")]
+    public int slotCount = 5;
 
     private void Awake() {
         langSwitcher.LangSwitch();
@@ -89,15 +92,13 @@
             // Clearing first replaces any options set in the editor instead of appending to them.
             dropdown.options.Clear();
 
-            // Five slot names, e.g. a prefix of "Slot" gives "Slot 1" through "Slot 5".
-            string[] localizedSlots = 
-            { 
-                langSwitcher.slot + " 1", langSwitcher.slot + " 2", langSwitcher.slot + " 3", langSwitcher.slot + " 4", langSwitcher.slot + " 5"
-            };
+            // One name per slot, e.g. a prefix of "Slot" and a slotCount of 5 gives "Slot 1"
+            // through "Slot 5". At least one slot is always offered, so value 0 stays valid.
+            int slots = Mathf.Max(1, slotCount);
             // Loop for localized slots name
-            foreach (string localized in localizedSlots)
+            for (int i = 1; i <= slots; i++)
             {
-                var newOption = new Dropdown.OptionData {text = localized };
+                var newOption = new Dropdown.OptionData {text = langSwitcher.slot + " " + i };
                 dropdown.options.Add(newOption);
             }
 
